The reward tests only ever make a user's first claim, so nothing checks that claiming the PvP reward a second time pays nothing. A repeat claim that still added gems or coins would go unnoticed, so repeat claims need covering for both gem and coin tiers.

The reward theory runs every tier with a distinct user, and its own comment says so: "every claim is that user's first". That keeps the tier amounts clean, but it also means the repeat path is never exercised. A user who opens the reward screen again and presses receive is an invalid second request. The program probably refuses it on the server side, and what the client adds to GameManager.totalGem and GameManager.totalCoin in that case is exactly what should be pinned.

I want a separate test rather than a second Receive inside the existing theory. The theory is about what each tier shows and pays, and mixing in a repeat would blur which behaviour failed. Making the new case a small theory lets it cover both a gem tier and a coin tier with the same body. It uses the same Screens.Reward and Screens.Receive calls and the same pair-array assertion the tier test already uses. For the amounts I reuse rows whose results the tier test already fixes: rank 1 pays 1000 gems, and rank 10001 pays 10000 coins. The users are fresh, u13 and u14, because u1 to u4 and u6 to u12 already carry meaning elsewhere in the file. Claims probably persist on the server across tests, so a reused user would not be making its first claim.

The test checks the totals twice: once after the first claim, which must match the tier, and once after the second, which must be unchanged. With u13 at rank 1 the totals are { 1000, 0 } after the first claim. If a repeat were wrongly paid they would become { 2000, 0 }, and the new check wants { 1000, 0 } again. With u14 at rank 10001 the totals are { 0, 10000 } after the first claim and should stay { 0, 10000 }, not { 0, 20000 }. I do not assert what the screen shows on the second opening, since that text is not fixed anywhere in these tests.

The header comment lists the branches the file covers, so it gains the repeated claim and is rewrapped to keep its width.

@@ -1,8 +1,8 @@
 /*
- * Covers the branches the screens depend on: each reward tier by rank, history rows for attacks
- * and defences, rejected network values, the win and lose order, rejected jewel drops and both
- * behaviours when the server cannot be reached. Battles are posted straight to the server with
- * WWWForm so that the history has known rows to show.
+ * Covers the branches the screens depend on: each reward tier by rank, a repeated reward claim
+ * that pays nothing, history rows for attacks and defences, rejected network values, the win and
+ * lose order, rejected jewel drops and both behaviours when the server cannot be reached. Battles
+ * are posted straight to the server with WWWForm so that the history has known rows to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,20 @@
 		RewardPVP reward = Screens.Reward();
 		Assert.Equal(new[] { sprite, text }, new[] { reward.spriteGem.spriteName, reward.textMeshReward.text });
 		Screens.Receive(reward);
+		Assert.Equal(new[] { gems, coins }, new[] { GameManager.totalGem, GameManager.totalCoin });
+	}
+
+	[Theory]
+	[InlineData(1, "u13", 1000, 0)]
+	[InlineData(10001, "u14", 0, 10000)]
+	public void Reward_SecondClaimBySameUserAddsNothing(int rank, string user, int gems, int coins) {
+		// The first claim pays as its tier does; a second claim by the same user is refused, so the
+		// totals stay where the first claim left them.
+		GameManager.MyRanking = rank;
+		GameManager.userID = user;
+		Screens.Receive(Screens.Reward());
+		Assert.Equal(new[] { gems, coins }, new[] { GameManager.totalGem, GameManager.totalCoin });
+		Screens.Receive(Screens.Reward());
 		Assert.Equal(new[] { gems, coins }, new[] { GameManager.totalGem, GameManager.totalCoin });
 	}
 
